When several achievements unlock at almost the same moment, the notifier plays every pop-up at full length, one after another. Each one holds for the whole configured time, so a burst of three or four unlocks keeps the banner on screen for a long stretch. The same achievement reported twice also shows twice. Bursts should drain faster. While others are waiting, each pop-up should stay up for a shorter time, but never less than a sensible minimum. The last one in a burst should keep the full time. Repeats of an achievement that is already showing or waiting should be ignored. Existing construction must keep working unchanged.

Today the notifier shows one pop-up and pushes every later unlock into a non-generic `Queue`. The coroutine `UpdatePopups` runs the same fixed sequence for every entry. It starts a 0.3 s slide-in tween, then makes a single `WaitForSeconds( t + timeToShow )` that covers the slide and the full hold. After that comes a 0.3 s slide-out and, when more are queued, a 0.15 s gap before `StartNewMessage( queue.Dequeue() as Achievement )`. The cost of one pop-up therefore never depends on how many others are waiting. The doc comment spells this out: with the default of 4 s each one takes 4.6 s plus the gap.

The database hands over unlocks one at a time through `notifier.AddToQueue( achievements[ index ] )`. Anything that unlocks several entries in one frame, such as a level end or a score threshold, produces a burst. Take three unlocks A, B and C arriving together with `timeToShow` at 4. A shows for 0.3 + 4 + 0.3 and then the 0.15 s gap, and B costs the same. C shows for 4.6 s with no gap after it. That is 4.75 + 4.75 + 4.6, roughly 14.1 s of banner for what the player saw as a single moment. Nothing in `AddToQueue` checks what it receives either. If the same `Achievement` is reported twice, it is enqueued twice and shown twice.

I want the hold time to adapt to the backlog instead of being the fixed `timeToShow`. The rule: with nobody waiting, the pop-up holds for the full `timeToShow`, so a lone unlock looks exactly as it does now. With N waiting, the hold is `timeToShow / ( N + 1 )`, clamped from below by a minimum so the name and icon stay readable. The minimum itself is capped at `timeToShow`, so a designer who configures a very short time never sees backlog pop-ups held longer than normal ones. This goes into a small private helper that reads `queue.Count`. It treats a null queue as empty, because the queue is only created lazily.

The shortening should react to unlocks that arrive while a pop-up is already holding, not only to what was queued when it started. In the burst above, `StartNewMessage( A )` calls `StartCoroutine`. The coroutine runs synchronously up to its first yield, which is the slide-in wait, and only then do B and C reach `AddToQueue` and get queued. If the hold length were computed once at the top of the coroutine, A would still get the full 4 s. So I split the old combined wait. The slide-in keeps its own `WaitForSeconds( t )`, and the hold becomes a loop that yields one frame at a time, adds `Time.deltaTime` to an elapsed counter and stops once the counter reaches the current `HoldTime()`. Because the threshold is re-evaluated every frame, a burst that lands mid-hold cuts the current pop-up short too. If the new threshold is already below the elapsed time, the loop ends on the next frame.

I considered keeping `WaitForSeconds` and only computing the duration before it. That is simpler, but it misses exactly the case above, the first pop-up of a burst, which is the most common shape of a burst. I also considered shortening the slide tweens under backlog. The 0.3 s slides are short already, and shortening them would make the motion look jittery, so they stay at 0.3 s each way. The 0.15 s gap stays as well.

Both `WaitForSeconds` and `Time.deltaTime` follow scaled time. If the game pauses with `Time.timeScale` at zero, the hold loop stalls exactly as the old wait did, so paused behaviour does not change. The frame-stepped loop can overshoot the target by at most one frame, which is negligible against seconds-long holds.

With the new rule the same burst plays out like this. A's hold starts with two waiting. 4 / 3 is about 1.33, which the 1.5 s floor lifts to 1.5, so A costs 0.3 + 1.5 + 0.3 + 0.15 = 2.25 s. B is dequeued before `StartNewMessage`, so one is waiting during its hold: 4 / 2 = 2, and B costs 2.75 s. C holds with nobody waiting and gets the full 4 s, costing 4.6 s. The total is about 9.6 s instead of 14.1 s, and the last pop-up still lingers as long as a single unlock would. A lone unlock is unchanged at 4.6 s.

For the minimum I do not want to disturb the constructor that the database already calls, `new AchievementNotifier( this, manager.timeToShowAchievement )`. I keep that two-argument signature and chain it to a new three-argument constructor that also takes the minimum, with 1.5 s as the default. Existing code gets the new behaviour without changes, and anything that wants a different floor can pass one. Nothing is read from the unused `database` parameter, so it simply passes through.

For repeats, `AddToQueue` returns early when the incoming achievement is the one in `current` or is already in the queue. The database passes entries straight out of its `achievements` array, so the same unlock is probably the same object each time. Reference equality, through `==` and `Queue<T>.Contains`, should therefore suffice, assuming `Achievement` does not redefine equality in an unexpected way. That still has to be checked. If the same achievement is reported twice in a row, it now shows once for 4.6 s instead of twice for about 9.35 s.

There is one subtle interaction with the existing gap handling. When more are queued, `current` deliberately stays set through the 0.15 s gap so new arrivals queue behind them. During that gap `current` still names the pop-up that has just slid out. A repeat of that achievement arriving in those 0.15 s is therefore dropped. It has literally just been shown, so treating it as a repeat is the right outcome, and I accept it.

Switching the field to `Queue<Achievement>` makes `Contains` typed and lets the dequeue site drop the `as Achievement` cast. This needs `using System.Collections.Generic`. `System.Collections` stays, because the coroutine still returns the non-generic `IEnumerator`. The capacity hint of 10 in the lazy creation stays as it is. The queue remains private, so no caller notices the type change.

The comments need mending. The class summary describes a plain FIFO and should mention that repeats are ignored and that waiting pop-ups shorten the one on screen. The `UpdatePopups` summary claims every pop-up stays for `timeToShow`. After this change that is only true when nothing is waiting, so it has to describe the shortened hold and the floor. The old default-based arithmetic stays valid for a lone pop-up and can remain as the example.

A test should pin down several points. A single unlock still holds for exactly `timeToShow`. Three simultaneous unlocks produce holds of 1.5, 2 and 4 s with the defaults. An unlock arriving halfway through a full-length hold ends that hold early. With `timeToShow` below the floor, for example 1 s, a backlog pop-up holds for 1 s and never longer. Adding the same achievement twice shows it once. Existing two-argument construction still compiles and behaves as before for isolated unlocks.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace AlsaLix
 {
 	/// <summary>
 	/// Shows one unlock pop-up at a time. Unlocks that arrive while one is showing wait in a FIFO
-	/// queue.
+	/// queue. An achievement that is already showing or waiting is not queued again, and while
+	/// others are waiting each pop-up is held for a shorter time so a burst of unlocks drains quickly.
 	/// </summary>
 	public class AchievementNotifier
 	{
@@ -15,15 +17,25 @@
 		UILabel achievementPopupName;
 		
 		float timeToShow;
-		Queue queue;
+		float minTimeToShow;
+		Queue<Achievement> queue;
 		Vector3 showLocation, hideLocation;
 		
 		// Variables
 		Achievement current;
 		
-		public AchievementNotifier( AchievementDatabase database, float timeToShow )
+		public AchievementNotifier( AchievementDatabase database, float timeToShow ) : this( database, timeToShow, 1.5f )
+		{
+		}
+		
+		/// <summary>
+		/// minTimeToShow is the shortest hold a pop-up gets while others are waiting behind it.
+		/// It never makes a pop-up stay longer than timeToShow.
+		/// </summary>
+		public AchievementNotifier( AchievementDatabase database, float timeToShow, float minTimeToShow )
 		{
 			this.timeToShow = timeToShow;
+			this.minTimeToShow = minTimeToShow;
 		}
 		
 		/// <summary>
@@ -46,6 +58,12 @@
 		
 		public void AddToQueue( Achievement a )
 		{
+			// Ignore repeats: the same achievement is already showing or waiting
+			if( a == current || ( queue != null && queue.Contains( a ) ) )
+			{
+				return;
+			}
+			
 			// if we're currently on, add to queue
 			if( current != null )
 			{
@@ -53,7 +71,7 @@
 				// Create the queue if it doesn't already exist
 				if( queue == null )
 				{
-					queue = new Queue( 10 );
+					queue = new Queue<Achievement>( 10 );
 				}
 				
 				// Add
@@ -91,8 +109,26 @@
 		}
 		
 		/// <summary>
-		/// Each pop-up takes 0.3 s to slide in, stays for timeToShow, and takes 0.3 s to slide out.
-		/// With the default of 4 s that is 4.6 s, plus a 0.15 s gap before the next queued one.
+		/// How long the current pop-up stays fully shown. With nothing waiting it is timeToShow;
+		/// with N waiting it is timeToShow / ( N + 1 ), but never below minTimeToShow and never
+		/// above timeToShow.
+		/// </summary>
+		float HoldTime()
+		{
+			int waiting = ( queue == null ) ? 0 : queue.Count;
+			if( waiting == 0 )
+			{
+				return timeToShow;
+			}
+			
+			float floor = Mathf.Min( minTimeToShow, timeToShow );
+			return Mathf.Max( floor, timeToShow / ( waiting + 1 ) );
+		}
+		
+		/// <summary>
+		/// Each pop-up takes 0.3 s to slide in, stays for HoldTime(), and takes 0.3 s to slide out.
+		/// The hold is re-checked every frame, so unlocks arriving mid-hold shorten the current one.
+		/// Alone, with the default of 4 s that is 4.6 s, plus a 0.15 s gap before the next queued one.
 		/// </summary>
 		IEnumerator UpdatePopups()
 		{
@@ -109,7 +145,15 @@
 			// Bring Down
 			float t = 0.3f;
 			Go.to( achievementPopup, t, new TweenConfig().localPosition( showLocation ).setEaseType( EaseType.SineOut ) );
-			yield return new WaitForSeconds( t + timeToShow );
+			yield return new WaitForSeconds( t );
+
+			// Hold; the target shrinks as soon as others start waiting
+			float held = 0f;
+			while( held < HoldTime() )
+			{
+				yield return null;
+				held += Time.deltaTime;
+			}
 
 			// Bring It Up
 			t = 0.3f;
@@ -124,7 +168,7 @@
 			if( queue != null && queue.Count > 0 )
 			{
 				yield return new WaitForSeconds( 0.15f ); // Give a moment to process
-				StartNewMessage( queue.Dequeue() as Achievement );
+				StartNewMessage( queue.Dequeue() );
 
 			}
 
